An execution report leaves out some fields when its message version is too old to carry them, and today nothing in the parsed message says so. A request id of 0, a cumulative quantity of 0 or an untouched order reference looks the same whether it was sent or never arrived. Code that handles fills should be able to ask a parsed execution message whether a given version-dependent field, or several at once, was actually delivered, without repeating the version numbers itself. The order of reads and the values of all existing properties must stay as they are.

The parser reads an execution report in a fixed order and puts a version check around each field that older messages do not carry. ReqId is read from version 7, ConId from 5, Multiplier from 9, PermId from 2, ClientId from 3, Liquidation from 4, CumQty with AvgPrice from 6, OrderRef from 8, and EvRule with EvMultiplier from 9. When a check fails, the field is skipped and the property keeps whatever it held before. That is right for the stream, but the outcome of the check is thrown away as soon as it has been used.

The consequence is an ambiguity in the parsed message. The comment above the first check already admits that ReqId stays 0 below version 7, and a 0 that really came over the wire is indistinguishable from it. The same holds for the numeric fields on Execution, which probably start at zero too, since the object is filled field by field. A consumer comparing CumQty with its own running total could take a missing value for a real disagreement.

Take a version 5 report. ConId, PermId, ClientId and Liquidation are read, while ReqId, CumQty, AvgPrice and OrderRef are not. Under the present lines the consumer sees ReqId equal to 0 and a CumQty that is probably 0, with no hint that neither was in the message. Now take a version 8 report whose ReqId is sent as 0. The consumer again sees 0, this time a genuine one. The two messages differ in meaning and look alike.

With the new lines each check also records what it let through. For the version 5 report the recorded set holds ConId, PermId, ClientId and Liquidation, so WasReceived answers false for ReqId and false for CumQtyAndAvgPrice. For the version 8 report it answers true for ReqId even though the value is 0, and true for OrderRef, but still false for Multiplier and for EvRuleAndEvMultiplier, because those need version 9. The property values themselves are the same as before in both cases.

One alternative is to let consumers compare the message version on their own. That would copy nine thresholds out of the parser into other code, and a copy can drift from the check that really decides the read. Even a second table of versions inside this class would have that weakness. Recording the fact at the point where the read happens means there is only one place that knows the number, and the answer cannot contradict what was consumed from the stream.

Another alternative is to turn the optional properties into nullable ones. That would be more direct for a new design, but it changes types that the rest of the program already relies on. The main client class looks up pending historical data and instrument definition requests by the ReqId of a message, and it takes price, shares and execution id from Execution when it reports a fill. An added question leaves code of that kind alone, while nullable types would force changes wherever such values are consumed, and most of them live on Contract and Execution, which probably serve other messages as well.

A set of flags suits this better than a row of separate booleans. There are nine independent facts, they are all of the same nature, and a consumer may well need two of them together, for instance PermId and ClientId to identify an order. WasReceived therefore takes a combination and is true only when every field in it arrived. Asking for None is trivially true, which follows from that rule, and I state it in the comment so nobody is surprised.

Fields that share a check and are read back to back share one flag. CumQty and AvgPrice can only arrive as a pair, and so can EvRule and EvMultiplier, so splitting them would offer a distinction that the message cannot make. Multiplier is different: it has the same version 9 threshold as the last pair but is read much earlier, as part of the contract. It gets its own flag, because a consumer interested in the contract should not have to ask about an unrelated execution field.

I set each flag after the read rather than before it. If the reader throws in the middle of a pair, the flag for that pair stays clear, so the recorded set never claims something that was not fully consumed. The order of the reads is untouched, which matters most here, since a read in the wrong position would shift everything after it. No flag assignment touches the reader, so none of them can move the stream.

I expose the answer as a method and keep the set in a private field. The message base class probably walks the public properties of a message when it describes one, and a new public property could then turn up in that output. I still have to check that, but a method avoids the question at no cost. The enum is nested in the message class because its members only make sense for this one report, and nesting also avoids a clash with other names in the namespace. The Flags attribute lives in System, hence the extra using directive.

The messages are probably created afresh for each report, as the factory for type 11 returns a new instance, so the set starts at None without any reset. I do not clear it at the top of OnReadData, since the surrounding design fills the objects once and a reset of the flags alone would only pretend that reuse is supported.

A test should feed the parser one message at each version from 1 to 9 and check the full set of answers, because the thresholds on either side of each step are where a mistake would hide. Version 1 should report none of the nine, version 8 all but Multiplier and the last pair, and version 9 all of them. One case should send ReqId as 0 at version 7 and expect true, and another should ask for PermId together with OrderRef at version 7 and expect false, since only the first is there. Each case should also compare the property values, to pin down that the reads have not shifted.

@@ -3,7 +3,10 @@
  * filled field by field in OnReadData. Each optional field is read only when the message Version
  * reaches the level gated around it. The reads must stay in this order because each one consumes
  * the next field from the stream, and a misplaced read shifts every later field.
+ * Every gate also records the fields it has read, so that WasReceived can tell a field that was
+ * sent with a default value from one that the message did not carry.
  */
+using System;
 using System.Reflection;
 
 namespace BrireTo.IB.Messages
@@ -47,13 +50,56 @@
 		}
 
 
+		/// <summary>
+		/// Fields that the message carries only from a certain version on. Fields that are read
+		/// together under one gate share one value.
+		/// </summary>
+		[Flags]
+		public enum OptionalFields
+		{
+			None = 0,
+
+			// message field
+			ReqId = 1,
+
+			// contract fields
+			ConId = 2,
+			Multiplier = 4,
+
+			// execution fields
+			PermId = 8,
+			ClientId = 16,
+			Liquidation = 32,
+			CumQtyAndAvgPrice = 64,
+			OrderRef = 128,
+			EvRuleAndEvMultiplier = 256
+		}
+
+		// Filled by the gates in OnReadData, each one after its read has succeeded.
+		private OptionalFields receivedFields = OptionalFields.None;
+
+		/// <summary>
+		/// Tells whether the message carried the given optional fields. A field that was not
+		/// received keeps its initial value, which can equal a value that was really sent.
+		/// </summary>
+		/// <param name="fields">One field, or several combined.</param>
+		/// <returns>
+		/// true if every one of the given fields was read from the message; also true for None.
+		/// </returns>
+		public bool WasReceived(OptionalFields fields)
+		{
+			return (this.receivedFields & fields) == fields;
+		}
+
+
 		protected override void OnReadData(SocketStreamReader reader, int serverVersion)
 		{
 			// ReqId exists only from version 7; below that it stays 0 and the order id comes
-			// first.
+			// first. The recorded flag tells that 0 from a 0 that was sent.
 			if (this.Version >= 7)
 			{
 				this.ReqId = reader.ReadInt32();
+				this.receivedFields |= OptionalFields.ReqId;
 			}
 
 			this.OrderId = reader.ReadInt32();
@@ -62,6 +108,7 @@
 			if (this.Version >= 5)
 			{
 				this.Contract.ConId = reader.ReadInt32();
+				this.receivedFields |= OptionalFields.ConId;
 			}
 			this.Contract.Symbol = reader.ReadString();
 			this.Contract.SecType = reader.ReadString();
@@ -73,6 +120,7 @@
 			if (this.Version >= 9)
 			{
 				this.Contract.Multiplier = reader.ReadString();
+				this.receivedFields |= OptionalFields.Multiplier;
 			}
 			this.Contract.Exchange = reader.ReadString();
 			this.Contract.Currency = reader.ReadString();
@@ -90,14 +138,17 @@
 			if (this.Version >= 2)
 			{
 				this.Execution.PermId = reader.ReadInt32();
+				this.receivedFields |= OptionalFields.PermId;
 			}
 			if (this.Version >= 3)
 			{
 				this.Execution.ClientId = reader.ReadInt32();
+				this.receivedFields |= OptionalFields.ClientId;
 			}
 			if (this.Version >= 4)
 			{
 				this.Execution.Liquidation = reader.ReadInt32();
+				this.receivedFields |= OptionalFields.Liquidation;
 			}
 			// Version 6 adds the cumulative quantity and average price as a pair; below that
 			// neither is read.
@@ -105,16 +156,19 @@
 			{
 				this.Execution.CumQty = reader.ReadInt32();
 				this.Execution.AvgPrice = reader.ReadDouble();
+				this.receivedFields |= OptionalFields.CumQtyAndAvgPrice;
 			}
 			if (this.Version >= 8)
 			{
 				this.Execution.OrderRef = reader.ReadString();
+				this.receivedFields |= OptionalFields.OrderRef;
 			}
 			// Version 9 gates both this pair and the contract Multiplier read earlier.
 			if (this.Version >= 9)
 			{
 				this.Execution.EvRule = reader.ReadString();
 				this.Execution.EvMultiplier = reader.ReadDouble();
+				this.receivedFields |= OptionalFields.EvRuleAndEvMultiplier;
 			}
 		}
 	}
